Analysing a runtime cache does far more work than the size of its inputs calls for. Every backfilled folder waiting on an executing folder triggers another full pass over that folder's change set. Each manifest row without an AlwaysCopy value costs a thrown and swallowed exception. The search for the end of the manifest's markup header also uses slower text matching than a single character needs. With many folders and long file lists this adds up. Make this processing scale with the amount of data, while the reported folders, expected files and their order stay as they are.

The analysis works over two potentially long file lists: the change set fetched for an executing folder, and the rows of the version manifest. Both are handled in ways that cost much more than reading them once. I want to bring that down without altering any result, because the report is the whole point of this code and a faster run that describes a folder differently is worthless.

The first cost is in AnalyzeExecutionFolder. For every entry in backfilledCacheFolders it filters the whole of changeList.Files by Version, copies the matches to a list, and then filters the whole list once more for currentVersion. The work is therefore the number of held folders plus one, multiplied by the number of files. With 20 held folders and 5,000 files that is 21 passes and 105,000 string comparisons, even though each file belongs to exactly one version.

Grouping the files by Version once, up front, fits this well. A lookup reads the 5,000 entries a single time, and each folder then fetches its own group. I prefer it to a dictionary of lists because an absent version gives an empty sequence, which is what the filter gives today, and because it accepts a null key, so a file without a version does no harm. Key equality is ordinal for strings, the same as the present == test, and entries within a group keep their source order. That order matters: the comment on BuildCacheFolderResult says the change set's version wins on a clash with an always-copy file, so the executing folder's sequence has to remain its own entries first and alwaysCopyFiles after them.

Take a change set with a.dll at 1.1, b.dll at 1.2 and c.dll at 1.1, where 1.1 is executing and 1.2 is held. Today two filters each visit all three rows, giving b.dll for 1.2, and a.dll then c.dll for 1.1. With the lookup the three rows are visited once and the two folders receive exactly those files in that order. A held 1.3 with no rows gets nothing either way.

To hand a group straight over without copying it, BuildCacheFolderResult should accept any enumerable of ChangeFile instead of a List. Callers that pass a list still compile, since the conversion is implicit. The concatenated sequence for the executing folder is evaluated lazily, so I still have to check that the method body only walks its argument, ideally once; filling ExpectedFiles is probably all it does with it.

The second cost is the AlwaysCopy probe. The flag is optional, and a row without it makes the bool conversion throw, with an empty catch absorbing the exception. Throwing is orders of magnitude dearer than a null test, and it happens for each such row. A row holding only a FileName and a Version throws today and ends up not flagged; testing for the absent value first yields the same false with no exception. An explicit JSON null also fails conversion at present, so it belongs in the same early exit. I keep the try around the conversion itself, since a value such as "yes" still can't convert and must go on counting as false, while true stays true. A null row is also absorbed by today's catch, so the probe has to tolerate that as well.

The third cost is smaller: IndexOf(">") on a string is a culture-sensitive search, and when the text has no such character it runs over the entire manifest. Searching for the character is ordinal and finds the same index in ordinary text. Only something exotic, such as a combining mark directly after the bracket, could make the two differ, and there the ordinal answer is the one the header stripping wants.

A test should pin down the expected files for an executing folder with several held folders, one of them absent from the change set, and the precedence when a file name is in both the change set and the always-copy list. For the manifest, rows with the flag missing, null, true, false and unconvertible cover every route, and only the true one should contribute an entry.

@@ -237,13 +237,15 @@
         private void AnalyzeExecutionFolder(string currentVersion, List<string> backfilledCacheFolders, List<ChangeFile> alwaysCopyFiles)
         {
             ChangeList changeList = this.GetChangeSet(currentVersion);
+            // Grouped once, so the change set isn't scanned again for every backfilled folder. A
+            // version with no files gives an empty group, and each group keeps the server's order.
+            ILookup<string, ChangeFile> filesByVersion = changeList.Files.ToLookup(file => file.Version);
             foreach (var backfillVersion in backfilledCacheFolders)
             {
-                List<ChangeFile> backfillExpectedFiles = changeList.Files.Where(file => file.Version == backfillVersion).ToList();
-                CacheResultsList.Add(this.BuildCacheFolderResult(backfillExpectedFiles, backfillVersion, false, CacheFolderResult.FolderStatusEnum.Valid));
-            }
-            List<ChangeFile> changes = changeList.Files.Where(file => file.Version == currentVersion).ToList();
-            changes.AddRange(alwaysCopyFiles);
+                CacheResultsList.Add(this.BuildCacheFolderResult(filesByVersion[backfillVersion], backfillVersion, false, CacheFolderResult.FolderStatusEnum.Valid));
+            }
+            // The change set's files stay ahead of the always-copy files, so they win on a clash.
+            IEnumerable<ChangeFile> changes = filesByVersion[currentVersion].Concat(alwaysCopyFiles);
             CacheResultsList.Add(this.BuildCacheFolderResult(changes, currentVersion, true, CacheFolderResult.FolderStatusEnum.Valid));
             // Clearing the list starts a new backfill group, so older folders aren't described by
             // this change set again.
@@ -321,7 +323,7 @@
         /// Since change-set files are added before always-copy files, the change set's version wins
         /// on a clash.
         /// </summary>
-        private CacheFolderResult BuildCacheFolderResult(List<ChangeFile> changes, string folderName, bool isExecutingFolder, CacheFolderResult.FolderStatusEnum status)
+        private CacheFolderResult BuildCacheFolderResult(IEnumerable<ChangeFile> changes, string folderName, bool isExecutingFolder, CacheFolderResult.FolderStatusEnum status)
         {
             string folderPath = mPathService.CombinePath(this.GetRuntimeCacheFolder(), folderName);
             CacheFolderResult newResult = new CacheFolderResult(mPathService, mFileSystemService, folderPath, isExecutingFolder, status);
@@ -396,7 +398,9 @@
                     // Everything up to and including the first '>' is removed before JSON parsing,
                     // so a leading markup header is tolerated. If no '>' exists, or it is the
                     // first character, the text is parsed unchanged.
-                    int endOfXMLIndex = jsonStr.IndexOf(">");
+                    // Searching for a char is ordinal, which is cheaper than a culture-sensitive
+                    // string search over the whole manifest.
+                    int endOfXMLIndex = jsonStr.IndexOf('>');
                     if (endOfXMLIndex > 0)
                     {
                         jsonStr = jsonStr.Remove(0, endOfXMLIndex + 1);
@@ -405,15 +409,7 @@
                     VersionManifest versionManifest = JsonConvert.DeserializeObject<VersionManifest>(jsonStr);
                     foreach (var file in versionManifest.Files)
                     {
-                        bool alwaysCopy = false;
-                        try
-                        {
-                            // A value that can't convert to bool also lands in the catch and
-                            // counts as false.
-                            alwaysCopy = (bool)file["AlwaysCopy"];
-                        }
-                        catch { } // Silently ignore exception, AlwaysCopy may be missing
-                        if (alwaysCopy)
+                        if (IsAlwaysCopy(file))
                         {
                             alwaysCopyFiles.Add(new ChangeFile((string)file["FileName"], (string)file["Version"]));
                         }
@@ -427,6 +423,27 @@
 
 
             return alwaysCopyFiles;
+        }
+        /// <summary>
+        /// Reads the optional AlwaysCopy flag of one manifest row. A missing or null flag is
+        /// tested for up front, because a thrown exception per row is slow on a long manifest.
+        /// </summary>
+        private static bool IsAlwaysCopy(Newtonsoft.Json.Linq.JObject file)
+        {
+            Newtonsoft.Json.Linq.JToken flag = file?["AlwaysCopy"];
+            if (flag == null || flag.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return false;
+            }
+            try
+            {
+                return (bool)flag;
+            }
+            catch (Exception)
+            {
+                // A value that can't convert to bool counts as false.
+                return false;
+            }
         }
         /// <summary>
         /// A failure is logged and reported through the return value rather than thrown. An
